When a cell format is read from the styles XML, its "apply" attributes act on the wrong parts. Switching off the font clears the protection and leaves the font in place, and switching off protection clears the number format. A part that is switched off also falls back to plain defaults, even when the format refers to a base style that defines it. Each apply attribute should control only the part it is named after. A switched-off part should come from the base style, or from today's defaults if there is none. Formats with every attribute on or absent must read as before.

ReadXml builds a format in stages. It looks up a base style in CellStyleFormats and copies it into the current object, then walks the attributes and remembers six switches, and at the very end replaces every part whose switch is off. The stages themselves are sound. What goes wrong is the link between the second and the last, and the values that the last one puts in.

The switches are held in locals called part1 to part6, and those names hide the mistake. The applyBorder attribute lands in part1, and a false part1 resets Alignment. In the same way applyFill resets Border, applyAlignment resets Fill, applyNumberFormat resets Font, applyProtection resets NumberFormatId, and applyFont resets Protection. Not one of the six reaches the part it is named after, so any attribute set to 0 does two kinds of damage: it wipes something that should stay, and it keeps something that should go.

The second fault sits in the same closing block. A switched-off part is replaced by a fresh object, such as a new CellBorders or an Arial font of size 10, or by 0 for the number format. By then the base style has already been copied into the format, so the inherited value was there and is thrown away. A switched-off part means that the element does not supply that part itself, and the natural source is then the style it builds on. Plain defaults make sense only when no base style is found.

I want both faults gone together, because correcting only one leaves an odd result. If the pairing alone is right, an element with its fill switched off loses the fill of its base style, which is a more accurate way of losing data. If only the fallback is right, switching off the font restores the protection from the base style and still keeps the unwanted font.

To make the fallback possible I keep a second CellFormat, called inherited, for the length of the read. It starts as a default format whose font is set to Arial at 10, so it matches what the closing block hands out today when there is no base style. When a base style is found, its values are copied into both the current object and inherited. At the end, each switched-off part is simply taken from inherited, and there is one rule for both situations instead of a branch per part.

One alternative is to skip the final replacement and trust the base values already copied into the current object. That does not work, because the attribute walk can overwrite those values before all the switches are known, and the child elements can overwrite them after that. Attribute order is not something a reader should depend on, so applyFont may well come after fontId. Collecting the switches first and settling the parts last is the right shape, and I keep it. Another alternative is to take the parts straight from the entry in CellStyleFormats, but then a later change to the cell's borders could reach into the shared style. CopyFrom is already the way this method takes over a base style, so I use it for the second holder too and copy from the same base both times, rather than making a copy of a copy.

I also rename the six locals after the attributes they hold. This is not decoration: numbered names are what let the pairs drift apart unnoticed, and with applyFont guarding Font a mismatch is plain on sight. The parsing of the values stays as it is, so "1" and "true" mean on, anything else means off, and a missing attribute leaves the switch on.

Take an element with applyFont="0" and fontId="3", with protection of its own and no base style. Under the present lines part6 becomes false, so Protection is replaced by an empty CellProtection, while the font that index 3 probably selects stays. Under the new lines the protection is left alone and Font becomes Arial at 10, since inherited still holds the defaults.

Now take an element that refers to a base style whose NumberFormatId is 14 and that carries applyProtection="0". Today part5 becomes false and NumberFormatId drops to 0, so the inherited 14 is lost and the protection is not touched at all. Afterwards the number format keeps whatever the base style and the element gave it, which is 14 if the element sets none, and Protection goes back to that of the base style. With applyNumberFormat="0" on the same element, the number format is 14 even if the element names another one.

Several edges stay put. An index beyond the end of CellStyleFormats, or a null CellStyleFormats, still means no base style, and the defaults then apply. The base index is still read from borderId, because saved files may rest on how the index attributes are used, and changing that is a separate matter that has to be checked on its own. The same holds for the other index attributes. The flag for a cell format has no apply attribute among these six, so it is not part of the fallback.

StyleSheet uses this constructor for both m_CellStyleXfs and m_CellXfs, so the corrected behaviour reaches both lists. A style entry that itself finds a base style will now inherit from it when a part is switched off, which follows the same rule. Files in which all six attributes are on or absent do not enter any branch of the closing block, neither now nor afterwards, so their result is the same. Files written by this program are probably of that kind, though that is worth confirming.

A test should turn off one attribute at a time and compare all six parts, because checking only the part that is meant to change would miss the collateral reset. It should run once with a base style holding distinctive values and once without one, and include a case where the apply attribute follows the index attribute. A last case should change the borders of a format that took them by fallback and confirm that the base style is unaffected.

@@ -370,26 +370,38 @@
     }
 
     /// <summary>Reads the styles from XML.</summary>
+    /// <remarks>
+    /// A part whose apply attribute is switched off is not taken from the element itself.
+    /// It comes from the base style of the element, or from the defaults if there is no base style.
+    /// </remarks>
     /// <param name="styles">The styles.</param>
     /// <param name="reader">The reader.</param>
     private void ReadXml(StyleSheet styles, XmlReader reader)
     {
+        // holds the values for the parts which the element does not apply itself.
+        CellFormat inherited = new CellFormat();
+        inherited.Font = new SpreadsheetFont("Arial", 10f);
+
         string s = reader.GetAttribute("borderId");
         if (s != null && styles.CellStyleFormats != null)
         {
             ushort styleIndex = ushort.Parse(s);
             if (styleIndex < styles.CellStyleFormats.Count)
             {
-                this.CopyFrom(styles.CellStyleFormats[styleIndex].Clone() as CellFormat);
+                // copy twice, so that no part is shared with the base style.
+                CellFormat baseStyle = styles.CellStyleFormats[styleIndex].Clone() as CellFormat;
+                this.CopyFrom(baseStyle);
+                inherited.CopyFrom(baseStyle);
             }
         }
         
-        bool part1 = true;
-        bool part2 = true;
-        bool part3 = true;
-        bool part4 = true;
-        bool part5 = true;
-        bool part6 = true;
+        // a missing apply attribute means that the part is applied.
+        bool applyBorder = true;
+        bool applyFill = true;
+        bool applyAlignment = true;
+        bool applyNumberFormat = true;
+        bool applyProtection = true;
+        bool applyFont = true;
         while (reader.MoveToNextAttribute())
         {
             try
@@ -399,22 +411,22 @@
                 switch (reader.Name)
                 {
                     case "applyBorder":
-                        part1 = reader.Value == "1" || reader.Value == "true";
+                        applyBorder = reader.Value == "1" || reader.Value == "true";
                         break;
                     case "applyFill":
-                        part2 = reader.Value == "1" || reader.Value == "true";
+                        applyFill = reader.Value == "1" || reader.Value == "true";
                         break;
                     case "applyAlignment":
-                        part3 = reader.Value == "1" || reader.Value == "true";
+                        applyAlignment = reader.Value == "1" || reader.Value == "true";
                         break;
                     case "applyNumberFormat":
-                        part4 = reader.Value == "1" || reader.Value == "true";
+                        applyNumberFormat = reader.Value == "1" || reader.Value == "true";
                         break;
                     case "applyProtection":
-                        part5 = reader.Value == "1" || reader.Value == "true";
+                        applyProtection = reader.Value == "1" || reader.Value == "true";
                         break;
                     case "applyFont":
-                        part6 = reader.Value == "1" || reader.Value == "true";
+                        applyFont = reader.Value == "1" || reader.Value == "true";
                         break;
                     case "fontId":
                         index = ushort.Parse(reader.Value);
@@ -465,29 +477,31 @@
                 }
             }
         }
-        if (!part1)
-        {
-            this.Alignment = new AlignmentFormat();
-        }
-        if (!part2)
-        {
-            this.Border = new CellBorders();
-        }
-        if (!part3)
-        {
-            this.Fill = new CellFill();
-        }
-        if (!part4)
-        {
-            this.Font = new SpreadsheetFont("Arial", 10f);
-        }
-        if (!part5)
-        {
-            this.NumberFormatId = 0;
-        }
-        if (!part6)
-        {
-            this.Protection = new CellProtection();
+
+        // the attributes can come in any order, so the parts are settled only after all of them are read.
+        if (!applyBorder)
+        {
+            this.Border = inherited.Border;
+        }
+        if (!applyFill)
+        {
+            this.Fill = inherited.Fill;
+        }
+        if (!applyAlignment)
+        {
+            this.Alignment = inherited.Alignment;
+        }
+        if (!applyNumberFormat)
+        {
+            this.NumberFormatId = inherited.NumberFormatId;
+        }
+        if (!applyProtection)
+        {
+            this.Protection = inherited.Protection;
+        }
+        if (!applyFont)
+        {
+            this.Font = inherited.Font;
         }
     }
 }
